The label-print engines for customers and suppliers settle their type by overwriting. A from-document engine first lets its parent mark the labels as coming from the registry, then turns that mark off again, and every level repeats its own read step just to do so. The result is right only while each assignment happens in the right order. Please restructure the chain so that each engine states only what sets it apart and the registry mark is written once per read. All four engines must end up with the same values as today, and engines derived elsewhere must keep working.

The four concrete engines differ in three values only: the registry type, the cycle flag and DaAnagrafica. Today each of them overrides Read, calls base.Read and then assigns. The from-document engines sit one level further down, so by the time they act, their parent has already written DaAnagrafica as true, and their whole Read exists to write false over it. The comments beside those assignments have to explain this, which is a good sign that the structure is not explaining it by itself.

The result is correct today, so this is not a wrong-output problem. The weakness is that correctness rests on call order. If someone put the false assignment ahead of base.Read in a from-document engine, the code would still compile, the parent would write true afterwards, and the engine would treat its labels as registry labels. Nothing in the shape of the class warns against that.

Take the supplier from-document engine as an example. Under the present lines a Read sets TipoAnagrafica to Fornitore, DaAnagrafica to true and CicloAttivo to false, returns to the lower level, and only then sets DaAnagrafica to false. The end state is Fornitore, false, false, but there is a moment when the entity claims to come from the registry. With the new lines the supplier step reads the origin from a property that this engine answers with false, so the same end state is reached with a single write to DaAnagrafica.

The plain customer engine is the other useful case. Today it ends with Cliente, DaAnagrafica true and CicloAttivo true. Afterwards the same three values are written in the same order, with the true coming from the default of the origin property instead of a literal. Nothing about that entity changes, and the supplier counterpart likewise keeps Fornitore, true, false.

I split the variation into two hooks because there are two kinds of difference. Which registry and which cycle belong to the customer or supplier level, and they need that level's own entity type. Whether the labels start from the registry or from a document is one yes or no answer that cuts across both. So the shared engine gets an overridable step, ImpostaTipoEtichette, and an overridable property, StampaDaAnagrafica, that is true unless an engine says otherwise.

The tempting shorter version is to let the shared engine assign all three values itself from three properties. I hold back from that because those assignments go through the customer and supplier entity types today, and I would have to check that the shared entity type carries the same members. Keeping the assignments where they already compile avoids the question, and the cost is just two short overrides that read almost alike.

Another option is to pass the origin down through the constructors. The engines take only an item name, though, and they are probably created by name somewhere, so changing that signature is a risk with no gain. A property needs no constructor change and is readable at the single place where it matters.

The step in the shared engine does nothing by default and is not abstract. Making it abstract would force the class itself to become abstract, and any engine derived directly from it elsewhere would stop compiling until it supplied the method. With an empty body such an engine behaves as it does now: it gets the common defaults, and whatever it assigns after its own base.Read still applies.

The position of the call matters. It goes at the end of the shared Read, after AbilitaGestioneDateValidita has been copied from the company parameters and just before mEntity is returned. That is the same point in the sequence at which the customer and supplier assignments run today, because only the return lies between them. A concrete engine can therefore still count on the common defaults being in place, and could adjust one of them in its step if it ever needed to.

Overriding Read remains possible for everyone. An engine that inherits from one of these four elsewhere and calls base.Read before making its own assignments will find the same values waiting and can still overwrite them, so I leave Read unsealed. The call simply resolves to the shared implementation when the intermediate class no longer has one of its own.

Two small differences deserve a look. In the from-document engines DaAnagrafica is no longer true for an instant, and its false is now written before CicloAttivo instead of after it. That would matter only if the setters reacted to each other, and they are probably plain properties. Also, the customer and supplier Read methods return the entity through their typed view, while the shared one returns mEntity; for an entity of the expected type that is the same object.

The from-document engines also lose their private Entity accessor, since nothing in them would use it any more. Their entity already has to be usable as the parent's entity type, because the parent assigns through that view during base.Read today, so the cast that remains is one they depend on already. The opening comment of the file describes the overwrite rule as the way the chain works, and it has to be rewritten to describe the new steps, otherwise it would send the next reader in the wrong direction.

A test should pin down the end state of all four engines after a Read: Cliente with CicloAttivo true and Fornitore with CicloAttivo false, each with DaAnagrafica true for the registry engine and false for the from-document one. It is also worth having a small derived engine that overrides only the origin property, to show that one answer is enough, and another that overrides Read and assigns DaAnagrafica after base.Read, to show that the older way of extending the chain still has the last word.

@@ -1,9 +1,10 @@
 /*
  * Label-print engines for customers and suppliers, built as a three-level chain. The shared base
- * seeds defaults on Read and adds a stored-procedure fill for the label table. The customer and
- * supplier engines call the base and then set the registry type and the cycle flag. The
- * from-document variants call those engines and then clear DaAnagrafica. Because each Read calls
- * its base first, the assignment in the most derived class wins.
+ * owns Read: it seeds the defaults and then calls ImpostaTipoEtichette, where the concrete engine
+ * sets its label type. It also adds a stored-procedure fill for the label table. The customer and
+ * supplier engines set the registry type and the cycle flag in that step, and take DaAnagrafica
+ * from StampaDaAnagrafica. The from-document variants override only that property. DaAnagrafica is
+ * therefore written once per Read, and no engine has to undo what its base has set.
  */
 namespace Pellarex.Anagrafiche
 {
@@ -17,34 +18,18 @@
     public class EtichetteFornitoriDaDocumentoReportEngine : EtichetteFornitoriReportEngine
     {
         protected EtichetteFornitoriDaDocumentoReportEngine(string itemName) : base(itemName) { }
-        private EtichetteFornitoriDaDocumentoReportEntity Entity => mEntity as EtichetteFornitoriDaDocumentoReportEntity;
 
-        protected override AbstractReportEntity Read(GenericParamEntity param)
-        {
-            base.Read(param);
-
-            // This overrides the true that EtichetteFornitoriReportEngine.Read set, since
-            // base.Read has just run it.
-            Entity.DaAnagrafica = false;
-
-            return mEntity;
-        }
+        // Same supplier labels, but selected from documents. EtichetteFornitoriReportEngine reads
+        // this value when it sets DaAnagrafica.
+        protected override bool StampaDaAnagrafica => false;
     }
     public class EtichetteClientiDaDocumentoReportEngine : EtichetteClientiReportEngine
     {
         protected EtichetteClientiDaDocumentoReportEngine(string itemName) : base(itemName) { }
-        private EtichetteClientiDaDocumentoReportEntity Entity => mEntity as EtichetteClientiDaDocumentoReportEntity;
 
-        protected override AbstractReportEntity Read(GenericParamEntity param)
-        {
-            base.Read(param);
-
-            // The customer variant follows the same pattern: DaAnagrafica ends up false even
-            // though EtichetteClientiReportEngine.Read sets it to true.
-            Entity.DaAnagrafica = false;
-
-            return mEntity;
-        }
+        // The customer variant follows the same pattern: EtichetteClientiReportEngine reads this
+        // value when it sets DaAnagrafica.
+        protected override bool StampaDaAnagrafica => false;
     }
 
     public class EtichetteFornitoriReportEngine : EtichetteClientiFornitoriReportEngine
@@ -52,18 +37,13 @@
         protected EtichetteFornitoriReportEngine(string itemName) : base(itemName) { }
         private EtichetteFornitoriReportEntity Entity => mEntity as EtichetteFornitoriReportEntity;
 
-        protected override AbstractReportEntity Read(GenericParamEntity param)
+        protected override void ImpostaTipoEtichette()
         {
-            base.Read(param);
-
             // Supplier labels use registry type Fornitore with CicloAttivo false, the opposite of
             // the customer engine.
             Entity.TipoAnagrafica = TipoAnagrafica.Fornitore;
-            Entity.DaAnagrafica = true;
+            Entity.DaAnagrafica = StampaDaAnagrafica;
             Entity.CicloAttivo = false;
-
-
-            return Entity;
         }
     }
     public class EtichetteClientiReportEngine : EtichetteClientiFornitoriReportEngine
@@ -71,15 +51,12 @@
         protected EtichetteClientiReportEngine(string itemName) : base(itemName) { }
         private EtichetteClientiReportEntity Entity => mEntity as EtichetteClientiReportEntity;
 
-        protected override AbstractReportEntity Read(GenericParamEntity param)
+        protected override void ImpostaTipoEtichette()
         {
-            base.Read(param);
-
+            // Customer labels use registry type Cliente with CicloAttivo true.
             Entity.TipoAnagrafica = TipoAnagrafica.Cliente;
-            Entity.DaAnagrafica = true;
+            Entity.DaAnagrafica = StampaDaAnagrafica;
             Entity.CicloAttivo = true;
-
-            return Entity;
         }
     }
 
@@ -87,6 +64,21 @@
     {
         protected EtichetteClientiFornitoriReportEngine(string itemName) : base(itemName) { }
         private EtichetteClientiFornitoriReportEntity Entity => mEntity as EtichetteClientiFornitoriReportEntity;
+
+        /// <summary>
+        /// True when the labels are selected from the registry, false when they are selected from
+        /// documents. The customer and supplier engines copy it to DaAnagrafica.
+        /// </summary>
+        protected virtual bool StampaDaAnagrafica => true;
+
+        /// <summary>
+        /// Sets the values that tell one label engine from another. Read calls it once, after the
+        /// common defaults are in place. The shared engine has no label type of its own, so this
+        /// does nothing here.
+        /// </summary>
+        protected virtual void ImpostaTipoEtichette()
+        {
+        }
 
         protected override AbstractReportEntity Read(GenericParamEntity param)
         {
@@ -102,6 +94,9 @@
             // follows the company setting.
             var ParametriAzienda = AlbeTorCommon.GetParametriAzienda(this.AlbeTor);
             Entity.AbilitaGestioneDateValidita = ParametriAzienda.AbilitaGestioneDateValidita;
+
+            // Last step, so that the concrete engine finds every common default already set.
+            ImpostaTipoEtichette();
 
             return mEntity;
         }
